The battery widget shows only the level a device has right now, so 40% on a headset that dies tonight looks the same as 40% on a mouse that will last for weeks. Once a device has been seen discharging for long enough to judge, its row should also say roughly how much time is left, the name tooltip should give the average drain, and the low-battery balloon should carry the same estimate. Show nothing extra for charging devices or when there is too little to go on. Nothing new should be saved to disk.

Every scan replaces Last with the new list, and Render and Alert then work from that list alone. The previous level of a device is gone the moment the next result arrives. The only thing about a device carried from scan to scan is warned, which remembers that a device was announced and not what its level was. A row can therefore say what the level is, but never how fast it is falling.

The widget already holds what it needs to do better. It scans on a five-minute timer, each reading may carry a Percent, and Key already serves as the identity of a device for the balloons. What is missing is a small memory per Key. I add a dictionary of runs, where a run is one uninterrupted stretch of discharge, and feed it in the dispatcher continuation before Render and Alert, so that both see the level that has just come in.

The obvious calculation, first sample against latest sample, is wrong for devices that report in coarse steps. When a headset is first seen at 80, I have no idea how long it has already been sitting at 80. Only the moment it falls to the next level is a real point in time. So the run records a level only when it drops, and the pace is measured from the first observed drop, not from the first sighting.

An example shows the difference. Say a device reads 80 at 09:00, 70 at 10:00 and 60 at 14:00. Under the present lines the row shows the name, the kind, 60% and a level bar, and nothing else. First against latest would give 20 points in five hours, or 15 hours left. Measured from the drop at 10:00 it is 10 points in four hours, 2.5 per hour, and the row reads 约剩 24 小时. The first interval was a fragment of a step, and counting it would have overstated the drain.

The end of the measured span is the current time, not the time of the last drop. If the same device still reads 60 at 15:00, the pace becomes 10 points over five hours, 2 per hour, and the estimate moves to 30 hours. That drift is what I want for a device lying idle: the figure relaxes as nothing happens, never goes negative, and falls back when the next drop arrives. Counting down from the last drop would need a special case for a device that outlives its own forecast.

Charging ends a run. When Charging is true I remove the run, so the next one begins with the first reading after charging stops. But Charging is compared with true everywhere here, which suggests it can also be unknown, so a rise in level has to count as evidence too. A level more than two points above the last recorded one clears the run and starts again from there.

The two points of slack are there because a reported level can wobble. With 50 recorded, a reading of 51 or 52 is ignored and the run survives, while 53 restarts it. A slow charge that climbs one point at a time still gets caught, because each reading is compared with the last recorded level and not with the previous scan. Without the slack, one wobble upwards would throw away hours of history.

Too little data must give silence and not a wild number. An estimate needs three recorded levels, meaning the first sighting and two drops, and at least thirty minutes since the first of those drops. Because a level is recorded only when it is strictly lower than the one before, the difference between the drops is always at least one point. The pace is thus always positive, and dividing by it is safe. The same rule bounds the memory: a run over whole percentages cannot hold more than about a hundred entries.

I use UTC for the samples, so a daylight saving change does not insert or remove an hour from the span. If the system clock is set back, the span shrinks or turns negative, and whenever it falls under the thirty-minute minimum there is no estimate. A large forward jump would flatter the pace until the run restarts, and I accept that. Time when the machine sleeps counts as ordinary time, which makes the figure an average over real use and not over active use.

A failed scan leaves the history alone. Where the result is null, Last becomes an empty list, the tracking loop has nothing to visit, and the runs stay as they are. The same goes for a device that is switched off for an hour. When it returns at a lower level the gap is part of the span, and when it returns clearly higher the run restarts.

I considered keeping the runs in data so that estimates survive a restart. That would change what is saved for this widget, and a sample from last week says little about a device that may have been charged in between. In-memory history costs a warm-up period after each start, which is the cheaper drawback. For a mouse that loses a point every few days, the wait for two drops is long, but any figure before that would be a guess.

The wording stays short because a row cell is narrow. Under one hour the text is 剩余不足 1 小时, below 48 hours it counts whole hours, and from 48 on it counts whole days, always rounded down so that it does not promise more than the arithmetic gives. The line under the name already shows 充电中 for a charging device, and the estimate uses the same position when the device is not charging. The exact average goes into the tooltip, per hour for fast drains and per day for drains below one point an hour, where an hourly figure would be too small to read.

The balloon keeps its text and only gains a suffix when an estimate exists. For a device at 18 that loses 6 points an hour, the present lines say 剩余 18%, and the new ones say 剩余 18%，约剩 3 小时. A device that is already low at the first scan gets exactly today's message. The conditions for announcing and re-arming are untouched. One detail needs care: a HashSet accepts a null Key but a Dictionary throws on one, so readings without a Key are skipped by the tracking instead of breaking the scan.

Tests should pin the run on its own with explicit times: the 80, 70, 60 case giving 2.5 at 14:00 and 2 at 15:00, nothing after a single drop, nothing within thirty minutes, a rise of two ignored and a rise of three restarting. The text needs its borders checked just below and at 1 and 48 hours. At widget level, a charging reading should drop the estimate. An existing test reads each row's Tag as a BatteryReading, and that keeps working because the estimate lives only in the label and tooltip text and no new kind of row appears.

@@ -2,10 +2,12 @@
  * Shows a widget listing wireless devices with their battery levels. The constructor loads the
  * saved BatteryData, builds a wrap panel inside a scroller whose scroll bar is hidden, adds a
  * status line below it, and starts a five-minute timer plus a queued first scan. Refresh calls
- * Source on a worker thread. Back on the dispatcher it stores the result in Last, rebuilds the
- * rows through Render and raises low-battery balloons through Alert. Reflow fits the row widths to
- * the scroller whenever it resizes or the rows are rebuilt. The menu toggles flip a flag in data,
- * save it, and re-render or announce the change.
+ * Source on a worker thread. Back on the dispatcher it stores the result in Last, records the
+ * levels through Track, rebuilds the rows through Render and raises low-battery balloons through
+ * Alert. Rows and balloons add an estimate of the time left once a device has been seen
+ * discharging for long enough. Reflow fits the row widths to the scroller whenever it resizes or
+ * the rows are rebuilt. The menu toggles flip a flag in data, save it, and re-render or announce
+ * the change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// so one device does not raise a balloon on every scan.
         /// </summary>
         readonly DispatcherTimer timer; bool busy; readonly HashSet<string> warned = new();
+        /// <summary>
+        /// drains holds the current discharge run of each device by Key. It lives in memory only,
+        /// so estimates start over with every new widget.
+        /// </summary>
+        readonly Dictionary<string, DrainRun> drains = new();
         /// <summary>
         /// Last is the most recent scan result, Scans counts completed scans, and Source is the
         /// scan function, replaceable after construction.
@@ -73,9 +80,10 @@
             // runs and busy is always released.
             Task.Run(() => { try { return src(); } catch (Exception ex) { Program.Log(ex); return new List<BatteryReading>(); } })
                 .ContinueWith(t => Dispatcher.BeginInvoke(new Action(() => { busy = false; Scans++;
-                    // A null result counts as no devices. Render and Alert run on the UI thread
-                    // because they touch controls and warned.
-                    Last = t.Result ?? new List<BatteryReading>(); Render(); Alert(); })));
+                    // A null result counts as no devices. Track, Render and Alert run on the UI
+                    // thread because they touch drains, controls and warned. Track goes first, so
+                    // rows and balloons already use the new levels.
+                    Last = t.Result ?? new List<BatteryReading>(); Track(DateTime.UtcNow); Render(); Alert(); })));
         }
 
         internal void Render()
@@ -96,8 +104,14 @@
 
         FrameworkElement Row(BatteryReading r)
         {
+            double? pace = Pace(r, DateTime.UtcNow);
             var name = Label(r.Name, 12.5, Brushes.White); name.ToolTip = r.Name + "\n" + r.Source + (r.Note != null ? "\n" + r.Note : "");
-            var kind = Label(r.Kind + (r.Charging == true ? " · 充电中" : ""), 10.5, Dim);
+            // Slow drains are given per day, because per hour they would round to almost nothing.
+            if (pace.HasValue)
+                name.ToolTip += pace.Value >= 1 ? "\n平均每小时下降 " + pace.Value.ToString("0.#") + "%"
+                    : "\n平均每天下降 " + (pace.Value * 24).ToString("0.#") + "%";
+            var kind = Label(r.Kind + (r.Charging == true ? " · 充电中"
+                : pace.HasValue ? " · " + TimeLeft(r.Percent.Value, pace.Value) : ""), 10.5, Dim);
             // The text falls back from Percent to the Level string, and then to the placeholder.
             // Readable rows use the larger font.
             var pct = Label(r.Percent.HasValue ? r.Percent + "%" : r.Level ?? "不支持读取电量", r.Readable ? 15 : 11,
@@ -138,6 +152,74 @@
         /// </summary>
         internal static int Columns(double width) => Math.Max(1, (int)(width / 200));
 
+        /// <summary>
+        /// Records the levels in Last as seen at now (UTC). Devices missing from Last keep their run.
+        /// </summary>
+        internal void Track(DateTime now)
+        {
+            // Unlike warned, a Dictionary does not accept a null key.
+            foreach (var r in Last.Where(x => x.Percent.HasValue && x.Key != null))
+            {
+                // A charging device is not draining; a new run starts once charging stops.
+                if (r.Charging == true) { drains.Remove(r.Key); continue; }
+                if (!drains.TryGetValue(r.Key, out var run)) drains[r.Key] = run = new DrainRun();
+                run.Add(now, r.Percent.Value);
+            }
+        }
+
+        /// <summary>
+        /// The average drain in percent per hour, or null while there is too little to go on.
+        /// </summary>
+        double? Pace(BatteryReading r, DateTime now) =>
+            r.Percent.HasValue && r.Key != null && drains.TryGetValue(r.Key, out var run) ? run.Pace(now) : null;
+
+        /// <summary>
+        /// 60% at 2.5% per hour gives "约剩 24 小时"; from 48 hours on the text counts days. Both
+        /// are rounded down.
+        /// </summary>
+        internal static string TimeLeft(int percent, double pace)
+        {
+            double hours = percent / pace;
+            if (hours < 1) return "剩余不足 1 小时";
+            return hours < 48 ? "约剩 " + (int)hours + " 小时" : "约剩 " + (int)(hours / 24) + " 天";
+        }
+
+        /// <summary>
+        /// One uninterrupted discharge of one device. levels gets an entry only when the level
+        /// drops, so it is strictly falling after the first sighting.
+        /// </summary>
+        internal sealed class DrainRun
+        {
+            /// <summary>
+            /// A rise of up to Jitter points is taken as noise; a larger one means the device was charged.
+            /// </summary>
+            const int Jitter = 2;
+            static readonly TimeSpan MinSpan = TimeSpan.FromMinutes(30);
+            readonly List<(DateTime At, int Percent)> levels = new();
+
+            internal void Add(DateTime now, int percent)
+            {
+                if (levels.Count > 0)
+                {
+                    int last = levels[levels.Count - 1].Percent;
+                    if (percent > last + Jitter) levels.Clear();
+                    else if (percent >= last) return;
+                }
+                levels.Add((now, percent));
+            }
+
+            internal double? Pace(DateTime now)
+            {
+                // The first entry is only when the device was first seen, not when it reached that
+                // level, so the measurement starts at the first drop and needs a second one.
+                if (levels.Count < 3) return null;
+                var from = levels[1]; var span = now - from.At;
+                if (span < MinSpan) return null;
+                // Measuring up to now lets the pace ease off while an idle device holds its level.
+                return (from.Percent - levels[levels.Count - 1].Percent) / span.TotalHours;
+            }
+        }
+
         void Alert()
         {
             if (!data.LowAlert) return;
@@ -149,7 +231,12 @@
                 {
                     // HashSet.Add returns false for a known key, so each device gets one balloon
                     // until it is re-armed.
-                    if (warned.Add(r.Key)) Program.Balloon("设备电量低", r.Name + " 剩余 " + r.Percent + "%");
+                    if (warned.Add(r.Key))
+                    {
+                        double? pace = Pace(r, DateTime.UtcNow);
+                        Program.Balloon("设备电量低", r.Name + " 剩余 " + r.Percent + "%"
+                            + (pace.HasValue ? "，" + TimeLeft(r.Percent.Value, pace.Value) : ""));
+                    }
                 }
                 else if (r.Percent > data.Threshold + 5) warned.Remove(r.Key);
             }
